The card statistics page always shows every card for the whole team. When it is opened from a player's context, or when a coach wants to look at one player's discipline record, the list and the stacked column plot still cover everyone. Whoever opens the page should be able to pass an optional player name so that the list and the plot cover only that player's cards. The view should also be able to change or clear that choice while the page is open. Without a name, the page must behave exactly as it does today.

Right now `InitFromBundle` does all of its work inline. It reads an optional "Title" key from the bundle, then sets `CardStatistics` to the sorted result of `GetCards(null, -1)`. It builds `DetailPlotModel` from that list, loads the team into `Players`, and finally walks every card against every player to copy `PlayerId` across when the names are equal. Nothing in that path narrows the cards. Every caller gets the full team's statistics, and the only bundle input the page honours is the title.

The gap is that the page is presented modally, and the bundle is the natural way to tell it what to show. The title key already shows that pattern: an optional key, applied only when present. A player name fits the same pattern. The wanted result is a narrowed card list, and a plot drawn from that narrowed list, so the two stay consistent the way they do today.

I also want the choice to be changeable after the page has loaded, for example from a picker or a "show all" button. That rules out keeping the loading logic inline in `InitFromBundle`. I plan to move the loading sequence into a private `LoadStatistics` method. It does what the inline code did, in the same order, with one extra step: the sorted list passes through a `FilterByPlayer` helper before it is assigned to `CardStatistics`. `InitFromBundle` then only reads its keys and calls `LoadStatistics` once.

The filter itself is a new bindable string property, `PlayerFilter`. Null or empty means no filter. In that case `FilterByPlayer` returns the sorted list untouched, so the unfiltered path assigns exactly what it assigned before. Otherwise the helper builds a new list with only the cards whose `PlayerName` equals the filter. I deliberately use the same exact, case-sensitive `==` that the Id-matching loop uses. Two different notions of "same player" on one page would be confusing, and the cards and team already agree on names closely enough for that loop to work. I walk the list with a plain `foreach` rather than pulling in `System.Linq`, which keeps the file's imports as they are and matches the loop style already there.

Filtering happens after `SortCards`, not before. Keeping the order of sort and then filter means the filtered list keeps the sorted order, and the service always sorts a full list, exactly as it does now. The plot is still built from `CardStatistics` after assignment, so it sees the same filtered, sorted list the page exposes. The comment claiming that the result "is sorted before being exposed" becomes "sorted before being filtered", and I move it with the call.

For runtime changes, the `PlayerFilter` setter follows the same shape as the other properties: a reference/equality check, assign, `RaisePropertyChanged`. After that it calls `LoadStatistics` when the page has already loaded. I need a guard for that, because the bundle handler also assigns `PlayerFilter`, and at that moment nothing should load twice. A private `_isLoaded` flag, set to true only after the first `LoadStatistics` call in `InitFromBundle`, covers it. During `InitFromBundle` the setter only stores the value and notifies, and the single explicit `LoadStatistics` call does the work.

The `CardStatistics` setter compares by reference. That matters for reloads. When a filter is active, `FilterByPlayer` always returns a fresh list, so the assignment always raises a notification. When the filter is cleared, the list comes from `GetCards` again, which probably returns a new list on each call. That still has to be checked in the statistics service. If it returned a cached instance, clearing the filter after filtering still gives a different reference than the filtered list that was showing, so the notification fires either way.

Clearing is a common action, so I also expose `ClearPlayerFilterCommand`, an `MvxCommand` that sets `PlayerFilter` to null. `MvxCommand` and `IMvxCommand` come from `Cirrious.MvvmCross.ViewModels`, which the file already imports, so no new using is needed. I create it lazily and keep it in a field, which is the usual shape for a command property, so the binding always sees the same instance.

The Id-matching loop moves into `LoadStatistics` unchanged apart from running over the possibly filtered list. Its comment about 10 cards and 5 players making 50 comparisons stays true. With a filter the card count is just smaller. On a reload the cards are fetched again, so whether a card that matches no player "keeps its PlayerId" depends on what `GetCards` hands back. The comment's claim stays accurate as written. `Players` is reloaded along with the cards, as before, so a reload is a full repeat of the original sequence rather than a partial one.

Some examples. Suppose the service returns, after sorting, two cards for "Ana" and one for "Ben". A bundle with only "Title" produces no filter, so `CardStatistics` holds all three cards, the plot is built from three, and both are identical to today. A bundle with "Player" set to "Ana" gives a two-card list and a plot over those two, and only Ana's two cards get a `PlayerId` from the team. A bundle with "Player" set to "ana" gives an empty list, because matching is case-sensitive. Then `GetColumnStackModel` receives an empty list, which it probably handles by drawing an empty plot. That still has to be checked in the plot service.

The Android view assigns `plotView.Model` from `DetailPlotModel` once. The bundle path works with that, since the model is ready before the view reads it. A runtime filter change replaces `DetailPlotModel` and raises its notification, though, and the view will only pick that up if it listens or rebinds. So the view-model side is complete, but any screen that offers live filtering needs to refresh its plot on that notification. Existing code keeps working, because `DetailPlotModel` is still set and still returned the same way.

Other pieces need matching updates. The header comment now describes the optional player name and the reload on change. The `<summary>` on `InitFromBundle` no longer says "each step below writes the bindable properties", because those steps now live in `LoadStatistics`, so that wording moves to the new method. Nothing a caller relies on changes name: `CardStatistics`, `DetailPlotModel`, `Players`, `ButtonText` and the "Title" key all behave as before.

A test should pin down a few things. With no "Player" key, `CardStatistics` should be the unmodified sorted list and the plot service should receive it. With a key, only matching names remain, in sorted order. A non-matching or differently cased name gives an empty list. Setting `PlayerFilter` after init should reload once. Setting it to its current value should not reload. Setting it while the bundle is processed should not trigger a second load. Running the clear command should restore the full list.

@@ -1,9 +1,11 @@
 /*
  * Backs a modally presented card statistics page. The constructor resolves the statistics, plot
  * model and player services and sets the button label. InitFromBundle then takes an optional
- * title, loads and sorts the cards, and builds a stacked column plot from that sorted list. It
- * loads the team last and copies player Ids onto cards by matching names. The services must be
- * resolved before InitFromBundle runs, because it uses all three.
+ * title and an optional player name, loads and sorts the cards, narrows them to that player when
+ * one is given, and builds a stacked column plot from the resulting list. It loads the team last
+ * and copies player Ids onto cards by matching names. Changing PlayerFilter after that reloads
+ * the cards, the plot and the team the same way. The services must be resolved before
+ * InitFromBundle runs, because it uses all three.
  */
 using System.Collections.Generic;
 using VelmeRex.Core.ViewModels;
@@ -71,6 +73,27 @@
             }
         } private List<Player> _players;
 
+        // Name of the only player whose cards are shown. Null or empty shows every card. The
+        // name is matched with the same exact, case-sensitive equality used for player Ids.
+        // Once the page has loaded, a new value reloads the cards, the plot and the team.
+        public string PlayerFilter {
+            get { return _playerFilter; }
+            set {
+                if (_playerFilter == value) return;
+                _playerFilter = value;
+                RaisePropertyChanged ("PlayerFilter");
+                if (_isLoaded) {
+                    LoadStatistics ();
+                }
+            }
+        } private string _playerFilter;
+
+        public IMvxCommand ClearPlayerFilterCommand {
+            get {
+                return _clearPlayerFilterCommand ?? (_clearPlayerFilterCommand = new MvxCommand (() => PlayerFilter = null));
+            }
+        } private IMvxCommand _clearPlayerFilterCommand;
+
         //
         // Services
         //
@@ -78,6 +101,9 @@
         private readonly IPlayerService _playerService;
         private readonly IPlotModelsService _plotModelsService;
         private readonly IStatisticsService _statisticsService;
+
+        // Set once InitFromBundle has loaded the page, so PlayerFilter only reloads after that.
+        private bool _isLoaded;
 
         //
         // Public Methods
@@ -92,8 +118,8 @@
         }
 
         /// <summary>
-        /// Each step below writes the bindable properties in order, so the plot and the player
-        /// matching both see the sorted card list.
+        /// Reads the optional title and player name, then loads the page once. Later changes to
+        /// PlayerFilter reload it.
         /// </summary>
         protected override void InitFromBundle (IMvxBundle parameters)
         {
@@ -103,9 +129,26 @@
             if (parameters.Data.ContainsKey ("Title")) {
                 Title = parameters.Data ["Title"];
             }
+            // The player name works the same way: without the key every card is shown.
+            if (parameters.Data.ContainsKey ("Player")) {
+                PlayerFilter = parameters.Data ["Player"];
+            }
+            LoadStatistics ();
+            _isLoaded = true;
+        }
+
+        //
+        // Private Methods
+        //
+
+        // Each step writes the bindable properties in order, so the plot and the player matching
+        // both see the sorted and filtered card list.
+        private void LoadStatistics ()
+        {
             // GetCards receives null and -1 exactly as written. Its result is sorted before being
-            // exposed, so the list and the plot share one order.
-            CardStatistics = _statisticsService.SortCards(_statisticsService.GetCards(null, -1));
+            // filtered, so the list and the plot share one order.
+            var cards = _statisticsService.SortCards(_statisticsService.GetCards(null, -1));
+            CardStatistics = FilterByPlayer (cards);
             // The plot is built before the loop below sets PlayerId, so it is built from cards
             // that do not yet carry those Ids.
             DetailPlotModel = _plotModelsService.GetColumnStackModel(CardStatistics);
@@ -124,9 +167,19 @@
             }
         }
 
-        //
-        // Private Methods
-        //
+        // Returns the given list untouched when no player is chosen, otherwise a new list with
+        // only that player's cards, in the same order.
+        private List<CardStatistics> FilterByPlayer (List<CardStatistics> cards)
+        {
+            if (string.IsNullOrEmpty (PlayerFilter)) return cards;
+            var filtered = new List<CardStatistics> ();
+            foreach (CardStatistics card in cards) {
+                if (card.PlayerName == PlayerFilter) {
+                    filtered.Add (card);
+                }
+            }
+            return filtered;
+        }
 
         private void LoadText()
         {
